The members of the player's own guild never show up if their ranking reply for a war arrives before that war's guild standings. The member reply is silently dropped, nothing is announced, and the standings that follow do not bring the members back, so only another member request can help. The order in which the two replies arrive should not matter: early members should be kept and announced once the standings for the same war are in. An empty reply for that war should discard any members still being kept. When the standings come first, everything should work as it does today.

DeserializeGuildRegularRankList receives two kinds of content through one packet type. For type 2 it builds a list of MatchRankData in members and then looks in GuildRegularRankList for the war id, because the members belong inside the guild entry flagged IsPlayer. Everything useful happens inside that ContainsKey check. When the key is absent there is no else branch, so members goes out of scope and neither data nor message survives. The existing comment says as much: without that list, nothing is broadcast.

Take war id 7 with three members arriving first. Under the present lines the count of 3 is logged, ContainsKey(7) is false, and the method ends. When the standings for 7 come in, nothing in that branch after the reward manager call knows that three members ever existed, so GetGuildMemberRankList is never sent for them. With the new lines the three members are stored under 7, and when the standings arrive they are put into the player's entry and GetGuildMemberRankList goes out with that entry. If the standings for 7 come first, the member reply attaches and broadcasts at once, exactly as now.

One alternative is to broadcast early members straight away in a fresh MatchGuildRankData, which the code already does when no entry is flagged. That would give listeners an object with no guild data of its own, and the standings arriving later would still lack the members. Creating an empty standings entry for the war is worse: other code that checks GuildRegularRankList for the key would probably take the board as loaded. Holding the members separately keeps that dictionary meaning what it means today, so I keep the holding place private.

Attaching is now needed from two places, so I move the search for the IsPlayer entry, the clear and refill of MemberRankList and the broadcast into one private method. Its behaviour is the same as the present block, including the case where no entry is flagged: the members then travel in a new object that is broadcast but not stored. Early members meet that same rule when the standings contain no player entry, which keeps the two arrival orders equivalent.

I hold members only until the standings arrive, and take them out before attaching. I could keep them for good and reattach them on every refresh of the standings, but they would then grow stale, and after a change of guild they could land in the wrong entry. If two member replies come before any standings, the second replaces the first, since the newest answer is the one worth showing.

An empty rankInfos needs care as well. It is handled before the type is looked at, and leads either to onUserNotInGuild or to a GetRankList broadcast of -1. Members held from an earlier reply no longer fit that answer, so I drop them for packet.warID there. The rest of that branch stays untouched, and removing a key that is absent does no harm.

In the type 1 branch I hand the members over after the reward manager has been called, so its part runs before the additional broadcast. One consequence is deliberate: if the standings were fetched for the reward manager, held members are still announced, because they answer a separate member request, probably from a screen that is waiting for them. Whether that screen can have closed by then, and how Messenger treats a message without listeners, still has to be checked. The present direct broadcast carries a similar exposure.

A test should feed both orders for the same war id and expect the same members in the flagged entry, with one member broadcast each time. It should also cover standings for war 8 arriving while members for 7 are held, which must announce nothing and leave 7 waiting; an empty reply for 7 between the members and the standings, after which no member broadcast follows; and a second round of standings, which must not announce the same held members again.

@@ -78,6 +78,11 @@
 
     public Dictionary<int, MatchRankListData> IndivRegularRankList = new Dictionary<int, MatchRankListData>();
     public Dictionary<int, MatchGuildRankListData> GuildRegularRankList = new Dictionary<int, MatchGuildRankListData>();
+    /// <summary>
+    /// Keyed by war id: members of the player's guild whose reply came before the guild standings.
+    /// They are held only until the standings of that war arrive.
+    /// </summary>
+    private Dictionary<int, List<MatchRankData>> WaitingGuildMembers = new Dictionary<int, List<MatchRankData>>();
 
     /// <summary>
     /// In-memory copy of the promotion file. GetUserTournamentPromotion clears and reloads it on
@@ -581,10 +586,11 @@
 
     /// <summary>
     /// An empty rankInfos broadcasts -1 in place of an id, whatever the type; the reward manager's own
-    /// ask skips the match instead.
+    /// ask skips the match instead. Either way, members still waiting for that war are dropped.
     /// </summary>
     public void DeserializeGuildRegularRankList(Packet.S2CGuildBossRank packet) {
         if (packet.rankInfos.Count == 0) {
+            WaitingGuildMembers.Remove(packet.warID);
             if (GameManager.Instance.RewardManager.IsGettingGuildRank && GameManager.Instance.RewardManager.CurGetRewardMatchConfig.MatchId == packet.warID) GameManager.Instance.RewardManager.onUserNotInGuild(); else
             Messenger.Broadcast  ("GetRankList", -1);
         } else {
@@ -611,6 +617,12 @@
                 if (GameManager.Instance.RewardManager.IsGettingGuildRank) {
                     GameManager.Instance.RewardManager.onGetUserGuildRankNumberSuccess(id);
                 }
+                // Members that came before these standings can be attached now.
+                if (WaitingGuildMembers.ContainsKey(id)) {
+                    List<MatchRankData> waiting = WaitingGuildMembers[id];
+                    WaitingGuildMembers.Remove(id);
+                    AttachGuildMembers(id, waiting);
+                }
             } else if (packet.type == 2) {
                 Debug.Log("学团内部成员的排名");
                 // 学团内部成员排行榜数据
@@ -621,27 +633,35 @@
                     members.Add(rankdata);
                 }
                 Debug.Log("members count = " + members.Count);
-                MatchGuildRankData groupData = new MatchGuildRankData();
-
-                // Members attach to the entry flagged IsPlayer in the type 1 list for the same war
-                // id; without that list, nothing is broadcast. If no entry is flagged, groupData
-                // stays a new object that is broadcast with the members but not stored.
                 if (GuildRegularRankList.ContainsKey(id)) {
-                    for (int i = 0; i < GuildRegularRankList[id].RankList.Count; i++) {
-                        var guildRankData = GuildRegularRankList[id].RankList[i];
-                        if (guildRankData.IsPlayer) {
-                            groupData = guildRankData;
-                            break;
-                        }
-                    }
-                    // When an entry was found, this replaces the members inside the stored list
-                    // itself.
-                    groupData.MemberRankList.Clear();
-                    groupData.MemberRankList.AddRange(members);
-                    Messenger.Broadcast("GetGuildMemberRankList", groupData);
-                }
-            }
-        }
+                    AttachGuildMembers(id, members);
+                } else {
+                    // Without the type 1 list there is no entry to attach to yet, so the members
+                    // wait for it; a later reply replaces them.
+                    WaitingGuildMembers[id] = members;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Members attach to the entry flagged IsPlayer in the type 1 list of the war, which must be
+    /// present. If no entry is flagged, groupData stays a new object that is broadcast with the
+    /// members but not stored.
+    /// </summary>
+    private void AttachGuildMembers(int id, List<MatchRankData> members) {
+        MatchGuildRankData groupData = new MatchGuildRankData();
+        for (int i = 0; i < GuildRegularRankList[id].RankList.Count; i++) {
+            var guildRankData = GuildRegularRankList[id].RankList[i];
+            if (guildRankData.IsPlayer) {
+                groupData = guildRankData;
+                break;
+            }
+        }
+        // When an entry was found, this replaces the members inside the stored list itself.
+        groupData.MemberRankList.Clear();
+        groupData.MemberRankList.AddRange(members);
+        Messenger.Broadcast("GetGuildMemberRankList", groupData);
     }
     
      //offline award item
